Damage entries use -1 to mean that no damage was set for a result point, but scaling by an occurrence factor and accumulating entries treat that marker as a real number. Unset points turn into small negative damages, and they pull down totals they are added to. Unset points should stay unset when scaled and contribute nothing to a sum. An accumulation that is refused because the entries do not match must also leave the accumulated entry untouched, and this includes a plane with too few results, which should raise an ApplicationException. Sums of ordinary damages must not change.

The class reserves -1.0, under the name NotSetDamage, for a result point that has no damage. The comment on the constant says that this value is what is used when damages are stored, loaded and compared. It says nothing about arithmetic, and the arithmetic is where the convention breaks. InitializeDamage multiplies every result.Damage by the occurrence factor, and AccumulateDamage adds the other entry's damage with a plain +=. Neither asks whether the number is a damage or the marker.

A small example shows the harm. Take an entry with one unset point and an occurrence factor of 0.5. Today the multiplication turns -1 into -0.5, which no longer equals the marker and cannot be told apart from a computed value. If that entry is then accumulated into one that holds 0.75 at the same position, the total becomes 0.25. With the new behaviour the point stays at -1 through the scaling, and the accumulated total stays at 0.75.

That sequence is not contrived. The limit state result classes call InitializeDamage with an occurrence factor, then AccumulateDamage on an entry rebuilt from the previous accumulated data, and they keep what GetLfData returns. A distorted figure is therefore carried into the next round. A total that is too low is also the worse direction for a fatigue check, since it makes the detail look better than it is.

GetMaxDamage suffers from the same cause. It starts its maximum at -1.0, and its comment promises that unset damages never win, because the comparison is a strict greater-than. That holds only while unset points are at or below -1. After scaling by 0.5, an entry whose points are all unset reports a maximum of -0.5 and a result point to go with it. Once scaling leaves the marker alone, the promise holds again without touching the comparison. I do want the starting value written as NotSetDamage there, so that the method visibly depends on the same convention.

The rule for a sum needs a decision. If both sides are set, it is the ordinary addition. If only one is set, I take the one that is set. If neither is set, this entry keeps its value, so -1 and -1 give -1 where today they give -2. The alternative is to let one unset contribution make the whole total unset, but that would throw away damage that really was computed, and nothing in the present code suggests such a rule. Treating unset as no contribution is the reading that loses least.

The test for the marker also needs care. I use damage <= NotSetDamage rather than an equality. The present addition can already have produced -2 from two unset points, and accumulated data kept from an earlier round may probably contain such values, so anything at or below the marker counts as unset. The direction of the comparison matters for NaN too. NaN <= -1 is false, so NaN counts as set and still propagates through the sum, as it does now. Writing the test the other way round, as damage > NotSetDamage meaning set, would quietly drop NaN from totals and hide a failed calculation.

What I cannot repair is an old value such as -0.5. It lies above the marker, and nothing in it says whether it came from a scaled marker. I could declare every negative number unset, since a negative damage has no physical sense, but that would widen the meaning of the constant beyond what its comment states. I prefer to stop producing such values and leave stored ones as they are.

The second weakness sits in the same method. The present summary admits that sectors processed before a mismatch keep their added damage. The cause is that the comparison of the two entries and the addition run in one pass, so the angle of a later plane is checked only after earlier planes have been changed. The comment at the flag even speaks of a partial accumulation. A caller that catches the exception is left holding a total that is neither the old one nor the new one, and trying again adds the early part twice.

Suppose this entry has two planes with angles 0 and 90, one result each with damage 0.25, and the other has angles 0 and 80 with damage 0.5. Today the first plane becomes 0.75, then the 10 degree difference fails the 0.01 tolerance and the method throws with the first plane already altered. With the comparison done first, the same exception leaves both planes at 0.25.

So I separate the two concerns. The existing nested comparison becomes a private method that only looks, and AccumulateDamage calls it before doing anything else. I keep the comparison's structure in place rather than flattening it, because its conditions and message texts are fine as they stand and callers may probably show those texts to users. The alternative is to copy the damages first and restore them on failure, but that needs more state and still does the work in the wrong order.

The flag that marks the raw array as current moves with the addition. Today it is cleared as soon as the sector counts agree, precisely because a partial change could follow. When refusal can no longer change anything, the stored array is still correct after a refused accumulation, so the flag should be cleared only once the comparison has passed. The comment that justifies clearing it early becomes false and has to go.

One mismatch is not checked explicitly at present. Results are paired by position, and the summary says the other plane needs at least as many. If it has fewer, the indexer fails partway through with an out-of-range error, after some results have been added. For the accumulation to be all or nothing, this has to be found beforehand as well, so I compare the two Results.Count values and throw an ApplicationException that gives both numbers. That is a visible change of exception type, and a justified one. Surplus results on the other plane are ignored today, and I keep that, since refusing them would reject input that is accepted now.

Cycles stay out of this. The scaling comment says they are left unchanged, and the accumulation writes only Damage. When an unset point takes over the other entry's damage it therefore keeps its own cycle count. One could argue that the cycles should follow the damage, but that is a separate question and would alter output for entries that are handled correctly today. For set values the sum is the same expression in the same order, so ordinary totals come out identical to the last bit.

Tests should pin the table of combinations: set with set, set with unset, unset with set, and both unset, each read back through GetLfData as well as the typed results. Scaling an unset point by 0.5 and by 0 should leave exactly -1, and GetMaxDamage on an all-unset entry should return -1 after scaling. For refusal, a mismatch in the second sector, a differing angle on a later plane and a plane with too few results should each throw ApplicationException and leave every damage as it was. A NaN contribution should still yield NaN.

@@ -27,6 +27,7 @@
     /// <summary>
     /// This value represents the -1 value used in SESAM files to represent that no damage value was set. In this class the unset damage value is represented by the
     /// constant named NotSetDamage = -1.0.  When damage values are stored, loaded and compared this value will be what is used internally.
+    /// It is a marker and not a number to calculate with: scaling leaves it as it is and accumulation treats it as no contribution.
     /// </summary>
     public const double NotSetDamage = -1.0;
 
@@ -243,7 +244,8 @@
 
 
     /// <summary>
-    /// Initialize damage value with multiplication by the occurrence factor
+    /// Initialize damage value with multiplication by the occurrence factor.
+    /// Result points without a damage value (see NotSetDamage) remain unset.
     /// </summary>
     /// <param name="occurrenceFactor"></param>
     public void InitializeDamage(double occurrenceFactor)
@@ -257,8 +259,10 @@
             {
                 foreach (var result in plane.Results)
                 {
-                    // Scales damage in place. Cycles are left unchanged.
-                    result.Damage *= occurrenceFactor;
+                    // Scales damage in place. Cycles are left unchanged. An unset damage is a
+                    // marker, and scaling it would turn it into a false negative damage.
+                    if (!IsDamageNotSet(result.Damage))
+                        result.Damage *= occurrenceFactor;
                 }
             }
         }
@@ -268,15 +272,66 @@
     /// Adds the other entry's damage into this one, plane by plane and result by result. The sector
     /// count, the critical plane count per sector and the plane angles (within 0.01) must match,
     /// otherwise an exception is thrown. Results are paired by position, so the other plane needs
-    /// at least as many results. Sectors processed before a mismatch keep their added damage.
-    /// </summary>
+    /// at least as many results. All of this is checked before any damage is added, so this entry
+    /// is unchanged when an exception is thrown. <br/>
+    /// A damage that is not set (see NotSetDamage) contributes nothing to the sum. The sum is unset
+    /// only when the damage is unset in both entries.
+    /// </summary>
+    /// <param name="other">The entry with the damage to add</param>
+    /// <exception cref="ApplicationException">The two entries do not match</exception>
     public void AccumulateDamage(Pvfatdam other)
     {
+        CheckMatchingDamageLayout(other);
+
+        // Cleared only after the check has passed. A refused accumulation changes no damage, so
+        // the stored raw array is still valid in that case.
+        _lfDataIsSetCorrectly = false;
+
+        int sectorIndex = 0;
+        foreach (var sector in Sectors)
+        {
+            var otherSector = other.Sectors[sectorIndex++];
+            int planeIndex = 0;
+            foreach (var plane in sector.CriticalPlaneCandidates)
+            {
+                var otherPlane = otherSector.CriticalPlaneCandidates[planeIndex++];
+                int resultPointIndex = 0;
+                foreach (var result in plane.Results)
+                {
+                    result.Damage = AddDamage(result.Damage, otherPlane.Results[resultPointIndex++].Damage);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells if a damage value means that no damage was set. Values below the marker are sums of
+    /// several markers and count as unset too. NaN counts as set, so that it is not hidden.
+    /// </summary>
+    private static bool IsDamageNotSet(double damage)
+    {
+        return damage <= NotSetDamage;
+    }
+
+    /// <summary>
+    /// Adds two damage values, where a value that is not set contributes nothing.
+    /// </summary>
+    private static double AddDamage(double damage, double otherDamage)
+    {
+        if (IsDamageNotSet(otherDamage))
+            return damage;
+
+        return IsDamageNotSet(damage) ? otherDamage : damage + otherDamage;
+    }
+
+    /// <summary>
+    /// Checks that the other entry's damage can be added to this one, and throws an exception if
+    /// the sectors, critical planes or results do not match. Neither entry is changed.
+    /// </summary>
+    private void CheckMatchingDamageLayout(Pvfatdam other)
+    {
         if (NumberOfSectors == other.NumberOfSectors)
         {
-            // Cleared before any damage is added, so even a partial accumulation forces a rebuild
-            // of the raw array.
-            _lfDataIsSetCorrectly = false;
             int sectorIndex = 0;
             foreach (var sector in Sectors)
             {
@@ -291,10 +346,14 @@
                         // because they are doubles read from file data.
                         if (Math.Abs(plane.Theta - otherPlane.Theta) <= 0.01)
                         {
-                            int resultPointIndex = 0;
-                            foreach (var result in plane.Results)
+                            // Results are paired by position. Surplus results on the other plane
+                            // are ignored, but missing ones cannot be paired.
+                            if (otherPlane.Results.Count < plane.Results.Count)
                             {
-                                result.Damage += otherPlane.Results[resultPointIndex++].Damage;
+                                throw new ApplicationException(
+                                    "Pvfatdam.AccumulateDamage - Too few results for a critical plane of the other Pvfatdam data type set -- This count = " +
+                                    plane.Results.Count.ToString(CultureInfo.InvariantCulture) +
+                                    ", the other count = " + otherPlane.Results.Count.ToString(CultureInfo.InvariantCulture));
                             }
                         }
                         else
@@ -394,7 +453,7 @@
         int outsectorId = 0, outCriticalPlaneId = 0, outResultPointId = 0;
         // Starting the maximum at -1 means unset (-1) damages never win. If there are no results
         // at all, the method returns zeros with damage -1.
-        double outCycles = 0.0, outTheta = 0.0, maxDamage = -1.0;
+        double outCycles = 0.0, outTheta = 0.0, maxDamage = NotSetDamage;
         foreach (var (sectorId, criticalPlaneId, resultPointId, values) in damageResults)
         {
             // A strict greater-than keeps the first occurrence when several results share the
